Every time a script mentions one of the program's singletons, the instance is fetched through a reflective call, even when the same script reads the same name thousands of times in a loop. Make repeated reads of a singleton cheap. Scripts must still see whatever the singleton's Get() currently returns, and a singleton that is missing or fails on first use must behave as it does today.

Singleton.Get hands its MethodInfo to NativeCallableProperty.Call on every read, with a null target and null arguments. That is probably a reflective invoke plus some handling of the result and of exceptions, all for a parameterless static method. The console script and every document's environment hang off this environment, so a loop in any of them that names a singleton pays that cost on each pass.

The obvious shortcut is to keep the instance after the first read, but the class comment says the singleton is read through its Get() when a script uses it, and a Get() may return a different object later. So I keep calling Get() and only make the call itself cheaper: a Func<object> bound to the same MethodInfo. A static method returning a reference type can be bound to that delegate type directly, without generating code or knowing the concrete type.

I do not bind it up front. I have to assume that NativeCallableProperty.Call may translate exceptions or a null result, and that still has to be checked there. The first read is also the one most likely to construct the instance, and so to fail. It therefore goes through Call as now, and the delegate is bound only once Call has returned an object of the method's own return type. A failure throws before anything is bound, so the next read takes the same route again. A value type cannot be bound to Func<object>, so such a Get() stays on Call permanently.

Take a script that reads a singleton 1000 times while its Get() returns the same object. The present code makes 1000 trips through Call; the new code makes one and then 999 delegate calls, each still running Get(). If Get() returns null twice before the instance exists, those two reads and the third go through Call, and the delegate serves from the fourth. If a bound Get() later returns null, the read falls through to Call so that null is presented as it is today. Get() then runs twice for that read, which is harmless for an accessor that only looks up or creates its instance. The remaining difference is a Get() that succeeds once and throws later: its exception arrives directly from the delegate instead of by way of Call. I accept that, since it is an unlikely shape for a singleton accessor.

A test should pin down that a replaced instance is seen on the next read, that null before and after a successful read gives the same result as Call does, and that a Get() throwing on first use raises the same exception as before and recovers on a later read. Two reads racing on the unbound field would at worst bind two equivalent delegates, so I add no lock.

@@ -94,6 +94,8 @@
 		private class Singleton : IFieldProperty
 		{
 			private MethodInfo get;
+			// get bound as a delegate, which spares the reflection; null until a first read has given an instance.
+			private Func<object> boundGet = null;
 
 			public Singleton(MethodInfo get)
 			{
@@ -105,7 +107,29 @@
 
 			public object Get(object baseObj, CharacterPosition characterPosition)
 			{
-				return NativeCallableProperty.Call(get, null, null);
+				if (boundGet != null)
+				{
+					object instance = boundGet();
+					if (instance != null)
+					{
+						return instance;
+					}
+				}
+
+				// the first read, and any that finds no instance, goes the general way for its errors and its null
+				object value = NativeCallableProperty.Call(get, null, null);
+				if (boundGet == null && CanBind(value))
+				{
+					boundGet = (Func<object>)Delegate.CreateDelegate(typeof(Func<object>), get);
+				}
+				return value;
+			}
+
+			// Only a reference type can be returned as object by the delegate, and only a value that is the instance
+			// itself shows that the general way changes nothing about it.
+			private bool CanBind(object value)
+			{
+				return !get.ReturnType.IsValueType && get.ReturnType.IsInstanceOfType(value);
 			}
 
 			public void Put(object baseObj, object value, CharacterPosition characterPosition)
